Everything a started command prints is kept in memory until the wait returns, with no upper bound. A chatty command can therefore grow this process by as much as it writes, even when the caller only needs the exit status or the first lines. Callers should be able to set, per start, a limit in characters for what is kept of each stream. The beginning is kept, in whole lines, and the result says for each stream whether anything was left out. The command must still run to its end undisturbed, and without a limit everything stays as today.

The two data handlers convert each received line, add Environment.NewLine and append it to a StringBuilder held on the instance. Nothing in that path looks at how much has already been collected. WaitForProcess then copies both builders into StandardOutput and StandardError with ToString, so at that moment the text exists twice. For a command that prints a few lines this is fine; for one that lists every file it touches, memory use is decided by the child process and not by the caller.

The options offer only one way out today, which is to set RedirectStandardStreams to false. That is all or nothing: the buffers then stay empty and the result carries empty strings. A caller that wants the first few thousand characters for a diagnosis, but not an unbounded amount, has no setting for it. DirectoryBackup, for example, runs a command with its own options and drops the result, so it probably has little use for a complete listing.

I want a nullable limit on CommandLineProcessStarterOptions, with null meaning no limit. A large default number would be tempting, but it would silently shorten results for callers that parse the output, and those callers pass no such setting today. With null, the appended text is the same line plus Environment.NewLine as before, so existing starts collect exactly what they collect now. The installer code builds its options with object initializers, and an extra field does not disturb those.

The limit belongs to the buffer, not to the handlers. Both handlers do the same append, and each would otherwise need its own length check and its own flag, reset on every start. A small internal class, ReceivedLinesBuffer, can hold the StringBuilder, the limit and the truncated flag together. Because the start already creates fresh buffers, a new pair of these objects also clears the flags left by an earlier process on the same instance.

The start is also the right moment to read the limit. WaitForProcess takes its own options argument, which may be a different object from the one given to the start, and by then lines may already have arrived. Taking the value when the buffers are created means that it is fixed before the first line can come in, and whatever options are handed to the wait do not alter it. The doc comment on the new field should say so, since the wait accepts the same type.

I keep the beginning rather than the end. Keeping the end would mean removing text from the front of the builder again and again once it is full, and a caller would get output that starts somewhere in the middle. I also keep whole lines, so a caller that splits the text never sees half a line at the cut. The cost is that a first line longer than the limit leaves the text empty; the flag is what tells this apart from a command that printed nothing.

Once a line does not fit, every later line has to be dropped too, even a short one that would still fit. Otherwise the text would have a hole in it that nobody could detect. Take a limit of 10 on Windows, where the newline is two characters, and the lines abc, defghij and k. The present lines collect all 17 characters. With the limit, abc and its newline take 5, the next line needs 9 and only 5 are left, so it is refused and the stream is marked as truncated. Then k, which needs 3, is refused as well, and StandardOutput is abc plus a newline.

The comparison is whether the line with its newline is longer than the space left, so an exact fit is kept. With a limit of 17 the same three lines all stay and the flag is false; with 14 the first two stay and k sets the flag. Zero keeps nothing and reports truncation as soon as any line arrives, and a negative number behaves the same way. Subtracting the current length from the limit, instead of adding two lengths, also avoids an integer overflow for very large limits.

Only the buffering may stop at the limit. The handlers have to go on receiving lines, because a child whose pipe is no longer read can stall, and the console echo is a separate choice that should still show everything. So the buffer simply ignores the line, and the handler carries on to the echo check as it does now. Whatever the wait does with the result text afterwards, such as logging it, probably works on the shortened text too, which suits the purpose.

The result gets one flag per stream, since a noisy standard output says nothing about standard error. The comment in the output handler, which promises a trailing newline whenever any line arrived, is no longer true when the first line is refused, so it needs rewording. A test should pin down the three-line example at 10, 14 and 17, the untouched text without a limit, independent flags for the two streams, and a second start on the same instance beginning with clear flags.

@@ -80,8 +80,10 @@
             // Fresh buffers on every start discard the output of any earlier process started by
             // this instance. Without redirection they stay empty, and the result carries empty
             // strings.
-            stdoutContent = new StringBuilder();
-            stderrContent = new StringBuilder();
+            // The limit is taken from the options of this start; the options given to
+            // WaitForProcess do not change it.
+            stdoutContent = new ReceivedLinesBuffer(commandLineProcessStarterOptions.MaxBufferedCharactersPerStream);
+            stderrContent = new ReceivedLinesBuffer(commandLineProcessStarterOptions.MaxBufferedCharactersPerStream);
 
             if (commandLineProcessStarterOptions.RedirectStandardStreams)
             {
@@ -130,8 +132,10 @@
             var result = new ResultOfWaitForProcess
             {
                 ExitStatus = process.ExitCode,
-                StandardOutput = stdoutContent.ToString(),
-                StandardError = stderrContent.ToString(),
+                StandardOutput = stdoutContent.GetText(),
+                StandardError = stderrContent.GetText(),
+                StandardOutputTruncated = stdoutContent.IsTruncated,
+                StandardErrorTruncated = stderrContent.IsTruncated,
             };
 
             // ExitCode was read above because it is no longer available once Close releases the
@@ -237,8 +241,8 @@
         /// Filled from event-handler threads while the process runs, read by WaitForProcess, and
         /// replaced on every start.
         /// </summary>
-        StringBuilder stdoutContent = new StringBuilder();
-        StringBuilder stderrContent = new StringBuilder();
+        ReceivedLinesBuffer stdoutContent = new ReceivedLinesBuffer(null);
+        ReceivedLinesBuffer stderrContent = new ReceivedLinesBuffer(null);
 
         private void OutputDataReceivedHandler(object sender, DataReceivedEventArgs e)
         {
@@ -248,11 +252,10 @@
                 // A null Data marks the end of the stream and is not appended.
                 if (e.Data != null)
                 {
-                    // Each line gets Environment.NewLine appended, so the collected text ends with
-                    // a newline whenever any line arrived.
-                    stdoutContent.Append(
-                        standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) +
-                        Environment.NewLine);
+                    // The buffer ends each line it keeps with Environment.NewLine. Lines beyond
+                    // the limit are still received here, so the child never stalls on a full pipe.
+                    stdoutContent.AppendLine(
+                        standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
 
                     // The echo goes to this program's own console, after conversion, in addition
                     // to the buffer.
@@ -277,9 +280,8 @@
                 {
                     // Same handling as standard output, but into the stderr buffer and echoed to
                     // Console.Error.
-                    stderrContent.Append(
-                        standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data) +
-                        Environment.NewLine);
+                    stderrContent.AppendLine(
+                        standardStreamStyleStringToStringConversion.StandardStreamStyleStringToString(e.Data));
 
                     if (commandLineProcessStarterOptions.WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams)
                     {
@@ -506,12 +508,58 @@
         public bool RedirectStandardStreams = true;
         public bool WhenRedirectingStandardStreams_AlsoWriteToPreviousStandardStreams = false;
 
+        /// <summary>
+        /// Most characters, newlines included, kept of each redirected stream; null keeps
+        /// everything. Read when the process is started. The echo is not limited by it.
+        /// </summary>
+        public int? MaxBufferedCharactersPerStream = null;
+
         public Action<ProcessStartInfo> Callback_OverwriteMembersOfProcessStartInfo;
+    }
+
+    /// <summary>
+    /// Collects the lines of one stream, up to an optional limit in characters. Only whole lines
+    /// are kept, and nothing is kept after the first line that does not fit.
+    /// </summary>
+    internal class ReceivedLinesBuffer
+    {
+        private readonly StringBuilder content = new StringBuilder();
+        private readonly int? maxCharacters;
+
+        public ReceivedLinesBuffer(int? maxCharacters)
+        {
+            this.maxCharacters = maxCharacters;
+        }
+
+        public bool IsTruncated { get; private set; }
+
+        public void AppendLine(string line)
+        {
+            // A later, shorter line might still fit, but would leave an unnoticed gap.
+            if (IsTruncated)
+                return;
+
+            string lineWithNewLine = line + Environment.NewLine;
+
+            if (maxCharacters.HasValue && lineWithNewLine.Length > maxCharacters.Value - content.Length)
+            {
+                IsTruncated = true;
+                return;
+            }
+
+            content.Append(lineWithNewLine);
+        }
+
+        public string GetText()
+        {
+            return content.ToString();
+        }
     }
 
     /// <summary>
     /// Filled by WaitForProcess; the output strings are the full buffered text, and they are empty
-    /// when redirection was off.
+    /// when redirection was off. A Truncated member is true when lines of that stream were left
+    /// out because of MaxBufferedCharactersPerStream.
     /// </summary>
     public class ResultOfWaitForProcess
     {
@@ -520,6 +568,10 @@
         public string StandardOutput;
 
         public string StandardError;
+
+        public bool StandardOutputTruncated;
+
+        public bool StandardErrorTruncated;
     }
 
     public class ExecutableOfThisProcess
